When live updates are enforced by asset placement, the live-updates toggle is greyed out and unchecked, so it looks as if live updates are off while its help text says why they are locked. While the instance runs, the locked toggle should show enforced live updates as on. A refused toggle should also give the same explanation as the help text, rather than always blaming asset placement.

When the command is unavailable, SetAvailability picks its help text by AreLiveUpdatesEnforced, disables the command and then always sets IsChecked to false. For a toggle, an empty check mark reads as "off". That is misleading in the enforced case, because the help text chosen there, LiveUpdates_On_AssetPlacement, is by its name about live updates being on. The Executor has a related flaw: it refuses whenever AreLiveUpdateChangesPossible is false, and always throws with LiveUpdates_On_AssetPlacement, even if nothing is being enforced.

Take a running instance with changes not possible and AreLiveUpdatesEnforced true. Today the command ends up with the asset-placement text, IsEnabled false and IsChecked false; with the change the first two stay and IsChecked becomes true. Now take changes not possible and AreLiveUpdatesEnforced false. The help text today is LiveUpdates_HelpText, yet Execute throws with LiveUpdates_On_AssetPlacement. Afterwards both carry LiveUpdates_HelpText. In the enforced case the exception text is what it is now.

For the check mark I combine _instance.IsRunning with AreLiveUpdatesEnforced. Using AreLiveUpdatesRequested as well is tempting, but a request is only what the user asked for, and in this branch I have no evidence that it is in effect, so a request alone stays unchecked as it is today. I also want the running check, since a stopped instance has nothing to update live. An enforced flag on a stopped instance therefore keeps the asset-placement help text and an empty check mark, exactly as now. A blocked host with a running instance and enforced live updates does become checked, which I think is right: the block concerns whether the user may click, not whether updates happen.

For the text, I could repeat the conditional inside the Executor, but with two copies of the same choice the button and the exception could come to disagree again. One private static helper on the command, taking the ILiveUpdatesState, serves both, because the nested Executor can reach private members of its enclosing class and already holds its own state reference. Both strings exist, so no new localized resource is needed. LiveUpdates_HelpText is probably a general description rather than a precise reason, but that is better than a wrong reason. The exception type, its command name argument and the condition for throwing remain as they are, and so does the flipping of the request flag.

No new subscription is needed, since SetAvailability already runs on start, stop and any live-updates state change. The header comment says the unavailable command is unchecked, so it has to be reworded. Tests should pin the check mark for enforced with the instance running and stopped, for requested but not enforced while changes are impossible, and for a blocked host with enforcement. For the Executor, they should check the message with enforcement on and off, and that the request flag is untouched after a refusal. Any code that compares the exception text would still have to be checked.

@@ -3,9 +3,9 @@
  * Eltador instance's start and stop events, on any live-updates state change, and once during
  * construction after those subscriptions are made. It enables the command only when the instance
  * is running, changes are possible and the host is not blocked, and then checks it if live updates
- * are requested. Otherwise it disables and unchecks the command, with help text chosen by whether
- * live updates are enforced. The Executor flips the request flag but throws when changes are not
- * possible.
+ * are requested. Otherwise it disables the command, with help text chosen by whether live updates
+ * are enforced, and checks it only if they are enforced on a running instance. The Executor flips
+ * the request flag but throws, with the same choice of text, when changes are not possible.
  */
 using System;
 using System.ComponentModel;
@@ -57,12 +57,23 @@
             }
             else
             {
-                // When live updates are enforced, the asset-placement message explains why the
-                // toggle is off. The check mark is cleared even if live updates were requested.
-                HelpText = _liveUpdatesState.AreLiveUpdatesEnforced ? Commands.LiveUpdates_On_AssetPlacement : Commands.LiveUpdates_HelpText;
+                HelpText = GetUnavailableText(_liveUpdatesState);
                 IsEnabled = false;
-                IsChecked = false;
+
+                // Enforced live updates are on although the user cannot toggle them, so the check
+                // mark shows that. It stays cleared if live updates were merely requested, or if
+                // the instance is not running.
+                IsChecked = _instance.IsRunning && _liveUpdatesState.AreLiveUpdatesEnforced;
             }
+        }
+
+        // Explains why live updates cannot be toggled. Shared by the help text and the Executor, so
+        // that both give the same reason.
+        private static string GetUnavailableText(ILiveUpdatesState liveUpdatesState)
+        {
+            return liveUpdatesState.AreLiveUpdatesEnforced
+                ? Commands.LiveUpdates_On_AssetPlacement
+                : Commands.LiveUpdates_HelpText;
         }
 
         public class Executor : CommandExecutor
@@ -79,7 +90,7 @@
                 // Only the possibility flag is checked here, not whether the instance is running.
                 if (!_liveUpdatesState.AreLiveUpdateChangesPossible)
                 {
-                    throw new CommandExecutionException(nameof(EnableOrDisableLiveUpdatesCommand), Commands.LiveUpdates_On_AssetPlacement);
+                    throw new CommandExecutionException(nameof(EnableOrDisableLiveUpdatesCommand), GetUnavailableText(_liveUpdatesState));
                 }
 
                 _liveUpdatesState.AreLiveUpdatesRequested = !_liveUpdatesState.AreLiveUpdatesRequested;
